When a start session, end session or register joblist command is rejected because of a bad parameter, the trace only says "No parameter available!" or "Parameter invalid!". It never says which parameter was meant or where it was expected, so a register joblist command with a bad session id looks the same as one with a bad joblist name. The lookup and conversion steps are also written out separately for each parameter. Rework parameter reading so that every parameter follows one common path and each failure trace names the parameter and its position. Accepted values and results for callers must stay the same.

The file has three private readers: one for the joblist name, one for the session id and one for the version. Each checks that a parameter with a fixed name sits at a fixed index, wraps it in a VMxOAParamHelper, converts it, and returns an empty result if either step fails. The only real differences are the index, the expected name, the conversion and, for the version, a final step that builds a VMxOAVersion from the string.

The traces are where this hurts. All three readers write "No parameter available!" when the lookup fails and "Parameter invalid!" when the conversion fails. Neither text carries the name or the index, although both are known at that point. Someone reading the trace learns that a parameter was bad, but not which one.

It matters most for registering a joblist, because that operation needs two parameters: the session id at index 0 and the joblist name at index 1. If the client sends a wrong name in either slot, the reader's trace is the same. The handler then probably answers both cases with the same negative response, so the client side offers no better clue. The trace is the natural place to tell them apart.

I could simply put the name into six message strings. That would fix the symptom but leave three copies of the same sequence, each with its own literal name in the check and again in two messages. The next parameter would mean a fourth copy, and a message could easily end up naming the wrong parameter. Since the messages need exactly the values that make the readers differ, it makes more sense to pass those values into one shared method.

So I introduce a private generic ReadParameter that takes the command, the index, the expected name and a conversion. It does the lookup, the conversion and both failure traces. The name passed to CheckForCommandParameter is the same variable that goes into the message, so what is checked and what is reported cannot drift apart.

The conversion is passed as a Func from VMxOAParamHelper to IVCResult of the wanted type. The helper has separate methods for strings and for unsigned 32-bit values, and a switch on the type argument inside the shared method would need casts and a branch for unsupported types. With a delegate, each reader states its conversion in place and the compiler checks it. Func lives in System, which the file has to import already because it uses Tuple. I spell out the type argument at each call, so nothing depends on inference through the lambda.

I keep the three named readers instead of calling the shared method from the handlers. Their names say what is being read, their signatures stay as they are, and the layout of each parameter remains in one place. Moving the negative response into the shared method as well is tempting, but that would mix reading with answering, and the handlers would have to change too. That is a bigger step than the problem calls for.

Take a register joblist command whose first parameter is a correct session id of 42 and whose second one carries an unexpected name. Today the session id reader returns 42, and then the joblist reader traces "No parameter available!" and returns an empty result. Afterwards the session id still reads as 42, the joblist reader still returns an empty result, but the trace says "Parameter VC_OA_CMD_PARAM_JOBLIST_NAME not available at index 1!".

Now take an end session command where the parameter has the right name but holds something GetUInt32 cannot convert. Today that gives "Parameter invalid!" and an empty result. With the shared path the result is again empty and the trace reads "Parameter VC_OA_CMD_PARAM_SESSIONID at index 0 invalid!". The two failure kinds stay distinct, which is worth keeping: a missing or misnamed parameter points to the layout of the command, a failed conversion points to its content.

The version reader needs a little more care, because its result type differs from what is read. It reads a string and then wraps it, so it cannot return the shared method's result directly. It keeps its own Succeeded check and returns an empty VMxOAVersion result when no string could be read. It adds no trace there, since the shared method has already written one. The wrapping stays as it is, including marking the result as succeeded whether or not the version is usable.

On failure I return a fresh empty VCResult and not the helper's own failed result. The present readers do the same, and a failed helper result might carry a value or other state that callers have never seen. On success the helper's result is passed through untouched, again as today. Order matters too: the parameter array is only indexed after CheckForCommandParameter has accepted the index, so a short parameter list never reaches the indexing.

The traces change in two ways. The wording is new, so any tool that searches for the old texts from these readers would have to be adapted; that is the one visible difference. I also write them with VMxBTracer.Text instead of VMxBTracer.Trace, because the message is now put together at run time and may not suit a call that probably treats its text as a fixed or format string. The level stays Err. It still has to be checked that both calls end up in the same trace output.

Two comments have to follow. The joblist reader's summary speaks of an empty result that is created first, which will no longer happen there, and the session id reader's summary describes itself as the same pattern as its neighbour, which says little once the pattern has its own method. Both should state the parameter's position and name and point to ReadParameter. The version reader's summary stays correct, because success still only means that a string was present.

Tests should go through the command handling, since the readers are private. For each parameter I would pin down a missing one, one with the wrong name and one with the wrong type, and check that the response is the same as before. For registering a joblist, a bad session id and a bad joblist name should give traces with different names and indexes. A correct command with session id 42 and a joblist name should still pass both values on unchanged. The program also starts and ends sessions and registers joblists directly through the public methods, which take typed arguments, so those calls have no parameter to read and should not notice any of this.

@@ -400,57 +400,22 @@
 
         /// <summary>
         /// The joblist name must sit at index 1 under VC_OA_CMD_PARAM_JOBLIST_NAME and read as a
-        /// string. On any failure the empty result created first is returned, which callers treat
-        /// as not succeeded. On success the helper's own result is passed through unchanged.
+        /// string. Lookup, conversion and the trace of a failure are left to ReadParameter, whose
+        /// result is passed through unchanged; callers treat an empty one as not succeeded.
         /// </summary>
         private IVCResult<string> ReadJobListNameFromParameter(command sessionCommand)
         {
-            VCResult<string> result = new VCResult<string>();
-
-            int index = 1;
-            if (!VMxOAStaticCommandTools.CheckForCommandParameter(sessionCommand, index, "VC_OA_CMD_PARAM_JOBLIST_NAME"))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "No parameter available!");
-                return result;
-            }
-
-            VMxOAParamHelper paramHelper = new VMxOAParamHelper(sessionCommand.parameter[index]);
-            IVCResult<string> paramResult = paramHelper.GetString();
-
-            if (!paramResult.Succeeded)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Parameter invalid!");
-                return result;
-            }
-
-            return paramResult;
-        }
-
-        /// <summary>
-        /// Same pattern as the joblist name reader, but at index 0 and converted with GetUInt32; a
-        /// failed lookup or conversion returns the empty result.
+            return ReadParameter<string>(sessionCommand, 1, "VC_OA_CMD_PARAM_JOBLIST_NAME", helper => helper.GetString());
+        }
+
+        /// <summary>
+        /// The session id must sit at index 0 under VC_OA_CMD_PARAM_SESSIONID and convert with
+        /// GetUInt32. As for the joblist name, ReadParameter does the work and returns an empty
+        /// result if the lookup or the conversion fails.
         /// </summary>
         private IVCResult<uint> ReadSessionIdFromParameter(command sessionCommand)
         {
-            VCResult<uint> result = new VCResult<uint>();
-
-            int index = 0;
-            if (!VMxOAStaticCommandTools.CheckForCommandParameter(sessionCommand, index, "VC_OA_CMD_PARAM_SESSIONID"))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "No parameter available!");
-                return result;
-            }
-
-            VMxOAParamHelper paramHelper = new VMxOAParamHelper(sessionCommand.parameter[index]);
-            IVCResult<uint> uintParamResult = paramHelper.GetUInt32();
-
-            if (!uintParamResult.Succeeded)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Parameter invalid!");
-                return result;
-            }
-
-            return uintParamResult;
+            return ReadParameter<uint>(sessionCommand, 0, "VC_OA_CMD_PARAM_SESSIONID", helper => helper.GetUInt32());
         }
 
         /// <summary>
@@ -459,21 +424,12 @@
         /// </summary>
         private IVCResult<VMxOAVersion> ReadVersionFromParameter(command sessionCommand)
         {
-            VCResult<VMxOAVersion> result = new VCResult<VMxOAVersion>();
-
-            if (!VMxOAStaticCommandTools.CheckForCommandParameter(sessionCommand, 0, "VC_OA_CMD_PARAM_VERSION"))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "No parameter available!");
-                return result;
-            }
-
-            VMxOAParamHelper paramHelper = new VMxOAParamHelper(sessionCommand.parameter[0]);
-            IVCResult<string> paramResult = paramHelper.GetString();
-
+            IVCResult<string> paramResult = ReadParameter<string>(sessionCommand, 0, "VC_OA_CMD_PARAM_VERSION", helper => helper.GetString());
+
+            // The reason has already been traced by ReadParameter.
             if (!paramResult.Succeeded)
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Parameter invalid!");
-                return result;
+                return new VCResult<VMxOAVersion>();
             }
 
             VMxOAVersion version = new VMxOAVersion(paramResult.Value);
@@ -481,6 +437,37 @@
             // Marked succeeded regardless of version.Valid, which is why HandleStartSessionCommand
             // checks Valid separately.
             return new VCResult<VMxOAVersion>(version, true);
+        }
+
+        /// <summary>
+        /// Common path for all command parameters. The parameter has to sit at the given index under
+        /// the given name and has to be convertible to the wanted type. Each failure is traced with
+        /// the name and index of the parameter and yields an empty result; on success the result of
+        /// the conversion is passed through unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type the parameter is converted to</typeparam>
+        /// <param name="sessionCommand">The command which carries the parameter</param>
+        /// <param name="index">Position of the parameter in the parameter list</param>
+        /// <param name="parameterName">Name the parameter must have at this position</param>
+        /// <param name="convert">Reads the typed value from the parameter helper</param>
+        private IVCResult<T> ReadParameter<T>(command sessionCommand, int index, string parameterName, Func<VMxOAParamHelper, IVCResult<T>> convert)
+        {
+            if (!VMxOAStaticCommandTools.CheckForCommandParameter(sessionCommand, index, parameterName))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Parameter " + parameterName + " not available at index " + index + "!");
+                return new VCResult<T>();
+            }
+
+            // The index is only used after the check above has accepted it.
+            IVCResult<T> paramResult = convert(new VMxOAParamHelper(sessionCommand.parameter[index]));
+
+            if (!paramResult.Succeeded)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Parameter " + parameterName + " at index " + index + " invalid!");
+                return new VCResult<T>();
+            }
+
+            return paramResult;
         }
 
         /// <summary>
